When keyboard focus inside a tracked WPF window is cleared without another element receiving it, the focus detector says nothing. Subscribers keep the last reported element and go on treating it as focused, so anything tied to that element can stay active when it should not.

Whoever creates the detector should be able to ask for these moments to be reported too, through the same stream, as a focus change that carries no element. Ordinary moves from one element to another must not produce extra events. Code that does not ask for this must keep getting exactly the events it gets today.

For a WPF window, the inner stream is built from a single routed event, GotKeyboardFocus on the root element. It starts with Keyboard.FocusedElement and then passes on the NewFocus of every later GotKeyboardFocus. That event is raised on the element that receives focus, so it can only describe arrivals. If focus goes to nothing, for instance after Keyboard.ClearFocus, there is no receiving element, no GotKeyboardFocus, and so no FocusChangeEvent.

The result is a stale picture on the subscriber side. Say a text box in the overlay has keyboard focus and its handler then clears focus. Under the present lines the subscriber gets one event for the text box and nothing afterwards, so its latest knowledge is still the text box. With reporting switched on it gets the text box and then a second event for the same window whose element is null.

WPF does signal this case through LostKeyboardFocus, which bubbles to the root just as its counterpart does and carries the same argument type. The catch is that it is also raised on every ordinary move, when one element loses focus because another gains it. What separates the two is NewFocus: on a move it holds the receiving element, on a clear it is null. So I listen to LostKeyboardFocus on the same root and keep only the notifications whose NewFocus is null. Moving from a text box to a button gives a loss with the button as NewFocus, which is filtered out, followed by the gain that is already reported. That remains one event per move.

I considered attaching to LostKeyboardFocus without the filter and sending everything through. Each move would then report the button twice, and subscribers would have to discard duplicates. Polling Keyboard.FocusedElement would avoid the second event source, but it needs a timer and would report late. Merging two event streams fits the way this class is already composed, and the existing Select can turn both into a FocusChangeEvent without knowing which one a value came from.

A null element is already a legitimate value in this stream, since a window not hosted by WPF yields exactly that through Observable.Return. Still, I don't want to start sending additional nulls to code that was written without them. The overlay user interface constructs the detector with three arguments, so I make the choice an optional fourth constructor parameter that defaults to false. That call still compiles, and with the default the helper returns only the GotKeyboardFocus stream, which is what runs now. A settable property would be the other route, but it could change halfway through a window's inner stream, and then the answer would depend on when focus last moved between windows. Fixing it at construction avoids that question.

One case needs to be stated openly. Keyboard focus also becomes null from WPF's point of view when the whole window loses it to a non-WPF window or another application. With reporting on, that can produce a null event for the window being left, ahead of whatever the next native focus message brings. I think this is right for someone who asked to know when the element stops being focused. However, focusedWindow and overlayHasFocus are captured by the lambda, so that event still describes the window that was left, and overlayHasFocus can be true on it. I put this in the documentation of the stream so nobody reads the flag as a live answer.

Teardown needs no extra work. Both subscriptions sit under one merged stream, so when Switch drops a window's inner stream, both handlers come off its root. The header comment speaks of a single handler and describes only the GotKeyboardFocus part, so it has to be brought in line. StartWith stays outside the merged part, so the initial element is still emitted once, before either handler is attached.

Tests should pin four things, on an STA thread with a real HwndSource and a stubbed source of window events. With the default, clearing focus yields no event. With reporting on, clearing yields exactly one event with a null element and the same window. With reporting on, a move between two elements yields one event and no null in between. After a focus message for a second window, clearing focus in the first root yields nothing.

What I would still check is how existing subscribers treat a null element before anyone turns this on for them. They probably cope, because non-WPF windows already send one, but a null that follows an element of the same window is a new sequence for them.

@@ -2,8 +2,10 @@
  * Turns native WM_SETFOCUS messages into one shared stream of focus-change events. For each newly
  * focused window handle it builds an inner stream: a WPF-hosted window whose root is a
  * FrameworkElement reports its current keyboard-focused element and then every later
- * GotKeyboardFocus inside it, while any other window yields a single event with no element. Switch
- * keeps only the newest window's inner stream, which removes the handler from the previous root.
+ * GotKeyboardFocus inside it, while any other window yields a single event with no element. On
+ * request the WPF stream also reports, as an event with no element, that keyboard focus was cleared
+ * without another element receiving it. Switch keeps only the newest window's inner stream, which
+ * removes every handler from the previous root.
  * Publish and RefCount let all subscribers share one pipeline, which starts with the first
  * subscriber and is torn down after the last one leaves.
  */
@@ -30,12 +32,21 @@
         private readonly IObservable<FocusChangeEvent> _focusChangeObservable;
         private readonly IOverlay _overlay;
         private readonly IWindowsNativeService _windowsNativeService;
+        private readonly bool _reportClearedFocus;
 
-        public FocusDetectorService(IDocumentWindow documentWindow, IOverlay overlay, IWindowsNativeService windowsNativeService)
+        /// <param name="documentWindow">The document window the overlay belongs to.</param>
+        /// <param name="overlay">The overlay whose focus state is reported with each event.</param>
+        /// <param name="windowsNativeService">The source of the native window messages.</param>
+        /// <param name="reportClearedFocus">
+        /// True to also report an event with no element when keyboard focus in a WPF window is cleared
+        /// without another element receiving it.
+        /// </param>
+        public FocusDetectorService(IDocumentWindow documentWindow, IOverlay overlay, IWindowsNativeService windowsNativeService, bool reportClearedFocus = false)
         {
             _overlay = overlay;
             _documentWindow = documentWindow;
             _windowsNativeService = windowsNativeService;
+            _reportClearedFocus = reportClearedFocus;
 
             // Each focus message replaces the previous window's keyboard tracking.
             _focusChangeObservable = _windowsNativeService.WindowEvents
@@ -47,6 +58,10 @@
                 .RefCount();
         }
 
+        /// <summary>
+        /// The shared stream of focus changes. If cleared focus is reported, such an event describes
+        /// the window in which focus was cleared, even when focus is on its way to another window.
+        /// </summary>
         public IObservable<FocusChangeEvent> FocusChangedEvents => _focusChangeObservable;
 
         private IObservable<FocusChangeEvent> OnWindowsNativeFocusChangedEvent(IntPtr hwnd)
@@ -69,8 +84,7 @@
                 {
                     // StartWith emits the element that already has focus right away, so a window
                     // switch produces an event even before keyboard focus moves inside it.
-                    return Observable.FromEventPattern<KeyboardFocusChangedEventHandler, KeyboardFocusChangedEventArgs>(e => { frameworkElement.GotKeyboardFocus += e; }, e => { frameworkElement.GotKeyboardFocus -= e; })
-                        .Select(x => x.EventArgs.NewFocus)
+                    return KeyboardFocusChangesWithin(frameworkElement)
                         .StartWith(Keyboard.FocusedElement)
                         .Select(x => new FocusChangeEvent(focusedWindow, x as DependencyObject, overlayHasFocus));
                 }
@@ -80,5 +94,24 @@
             // is not a FrameworkElement.
             return Observable.Return(new FocusChangeEvent(focusedWindow, null, overlayHasFocus));
         }
+
+        private IObservable<IInputElement> KeyboardFocusChangesWithin(FrameworkElement root)
+        {
+            IObservable<IInputElement> gained = Observable.FromEventPattern<KeyboardFocusChangedEventHandler, KeyboardFocusChangedEventArgs>(e => { root.GotKeyboardFocus += e; }, e => { root.GotKeyboardFocus -= e; })
+                .Select(x => x.EventArgs.NewFocus);
+
+            if (!_reportClearedFocus)
+            {
+                return gained;
+            }
+
+            // LostKeyboardFocus is raised for ordinary moves too. Those name the receiving element
+            // and are already covered by GotKeyboardFocus, so only losses to nothing are kept.
+            IObservable<IInputElement> cleared = Observable.FromEventPattern<KeyboardFocusChangedEventHandler, KeyboardFocusChangedEventArgs>(e => { root.LostKeyboardFocus += e; }, e => { root.LostKeyboardFocus -= e; })
+                .Select(x => x.EventArgs.NewFocus)
+                .Where(x => x == null);
+
+            return gained.Merge(cleared);
+        }
     }
 }
